The Collection Service settings page takes the server and the port in separate boxes. An administrator who pastes a combined address such as monitor01:5169 into the server box gets the whole text treated as the server name, while the port box keeps whatever it had. Let the server box accept server:port on update, so that the two settings end up in their own places. A valid port typed there should win over the port box, and both boxes should show the separated values. Server text that is not a name plus a port from 1 to 65535 must be handled as it is today.

The update handler in this control checks Page.IsValid and then goes straight on to collect the site and web IDs for the elevated write. Nothing between those two steps looks at what is in the server box. The box text is therefore taken as the server name as it stands, even when it plainly carries a port as well. The file comment says the update button writes changed values and that the page then reloads through LoadCS, so a combined address would come back in the server box after the reload, still in one piece.

Take a server box holding monitor01:5169 and a port box holding 5170. Today the server setting becomes monitor01:5169 and the port setting stays 5170, and a connection attempt built from those two values probably cannot succeed. With the new behaviour the server becomes monitor01 and the port becomes 5169. A second input, plain monitor01 with 5170 in the port box, has no colon, so both boxes are left alone and the outcome is what it is now.

I want to separate the text in the boxes themselves, right after the validity check and before anything is written. The alternative is to compute two local strings and pass them through every comparison and write in the handler. That touches more code and leaves a gap: if the separated values equal the stored ones, nothing changes, no redirect follows, and the box would keep showing the combined text. Putting the results back into tbCollectionServicesServer and tbCollectionServicesPort covers both outcomes, and the writing code can go on reading the boxes. The property bag keys and the form of their values do not change either.

When both places give a port, one has to win. I choose the one in the server box, because the port box can easily hold an older or prefilled value that the administrator did not think about, whereas a port typed behind the server name is deliberate. This is the one visible precedence rule, so it belongs in the method's summary and in the file comment.

The rule for splitting has to be narrow, since any text that does not match must behave as before. I require exactly one colon with something in front of it. An IPv6 address such as fe80::1 has several colons, and cutting it at the last one would turn 1 into a port and damage the address. The first and last colon positions differ there, so it is left whole. Text such as :5169 has no server in front and is also left whole.

What follows the colon must parse as plain digits and lie between 1 and 65535. I use NumberStyles.None with the invariant culture so that signs and separators are refused, which needs System.Globalization. So monitor01:0, monitor01:99999, monitor01: and http://monitor01 all stay untouched. I do not add an error message for them, because refusing input is the validators' job and the request is only to understand a good combined address. Writing the parsed number back also turns 05169 into 5169.

The split runs after Page.IsValid, so the page's validators still judge what was actually typed. If the markup has a validator on the server box that refuses a colon, the combined form never reaches this step; that still has to be checked in the markup. Likewise, a required-field rule on the port box, if there is one, would still ask for a value there even when the server box carries the port. A combined address that was saved earlier is separated the next time the administrator presses update.

A test should pin monitor01:5169 with 5170 in the port box giving monitor01 and 5169, and the same result for monitor01 : 5169, since blanks around the colon are trimmed. It should also pin the limits 1 and 65535 as accepted and 0 and 65536 as left alone, and confirm that fe80::1 and a plain name leave both boxes as they were. One more case is worth having: a combined address equal to the stored pair, after which the boxes should show the two separate values.

@@ -4,8 +4,11 @@
  * result of Helper.ConnectToCollectionService. The update button writes changed values under
  * elevated privileges. When anything changed, it redirects to the same page, so the new GET runs
  * LoadCS again. The web field gives LoadCS the root web and gives the update handler its ID.
+ * The server box also accepts "server:port"; the update handler separates the two before it
+ * writes, and a port given that way replaces the one in the port box.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Microsoft.SharePoint;
 using ObviRo.Utility;
@@ -21,6 +24,11 @@
         /// </summary>
         SPWeb web = SPContext.Current.Site.RootWeb;
 
+        /// <summary>
+        /// Highest port number accepted behind the server name in the server box.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         #endregion
 
         #region Event Handler
@@ -41,6 +49,9 @@
             // Returns when any validator on the page fails, so nothing is written.
             if (!Page.IsValid)
                 return;
+            // From here on each box holds only its own value, also when nothing changed and the
+            // page is shown again without a redirect.
+            this.SplitServerAndPort();
             // The IDs are read from the user's context first. The delegate reopens the site and
             // web by ID, so the writes run under the elevated identity instead of through the
             // user's objects.
@@ -117,6 +128,30 @@
 
 
         #region Methods
+        /// <summary>
+        /// Separates a "server:port" entry in the server box into the server and port boxes. The
+        /// port typed there replaces the one in the port box. Any other text is left as typed.
+        /// </summary>
+        private void SplitServerAndPort()
+        {
+            string entered = tbCollectionServicesServer.Text.Trim();
+            int colon = entered.IndexOf(':');
+            // Without a name before the colon there is nothing to split. More than one colon
+            // means something else, such as an IPv6 address.
+            if (colon <= 0 || colon != entered.LastIndexOf(':'))
+                return;
+
+            int portNumber;
+            string portText = entered.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+                return;
+            if (portNumber < 1 || portNumber > MaxPortNumber)
+                return;
+
+            tbCollectionServicesServer.Text = entered.Substring(0, colon).TrimEnd();
+            tbCollectionServicesPort.Text = portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         /*
          Get the Collection Services details from the property bag and check the connection
          */
